When the database fails during sign-up (no connection, a locked file, a broken query), the exception escapes the register button's click handler. The user gets the framework's unhandled-exception dialog, or the program stops, and nothing appears in the message line under the form.

Such a failure should be reported in that message line like any other sign-up problem. The entered values should stay for another try.

When the chosen user name is rejected, the cursor should also go back to the user name box, the same way it does for an empty field. Today it stays wherever it was.

btnRegister_Click first checks that the four fields are filled. For the first empty one it calls ShowError and then Focus on that box. After that it clears the message, puts the button into its waiting state and runs three database calls inside a try/finally: ValidUserName, ExistsUser and SaveUser. The finally block only removes the waiting state. The comment above the block says this openly: a throwing database call leaves the method without raising Registered. That is all it does. The exception keeps travelling up out of a click handler, where no code of ours catches it. In a WinForms program that ends in the unhandled-exception dialog or a closed program. lblMessage, which the header comment calls the single place for feedback, stays empty.

I want a catch clause between the try and the finally. It turns any exception from those calls into the same kind of result as a false from SaveUser: the local error string. The existing code after the finally already shows a non-null error and returns before the fields are emptied and before Registered is raised. So the entered values survive, and no caller is told about a registration that did not happen.

The text of that message is built from what already exists. I use AppDictionary.pnlSplash.Register.Message.ErrorInRegister, followed by Environment.NewLine and the exception's Message. A plain ErrorInRegister would hide the cause, and "could not register" looks the same whether the database file is missing or the name column is too short. The exception text gives the user or whoever supports them something to act on. I add no new dictionary entry, because the dictionary is outside this control and the existing entry already says what happened in the user's language. The two-line text probably fits, because lblMessage already shows the dictionary messages. How much room the label has still needs checking on the form.

Take an example: the user fills all four fields and the database throws "Unable to open the database file" from ValidUserName. Today the waiting state is removed and then the exception leaves btnRegister_Click. lblMessage is empty, and the user sees a crash dialog. With the catch, lblMessage reads ErrorInRegister, a line break, then "Unable to open the database file". The boxes keep their trimmed values, and Registered is not raised. The same holds if SaveUser itself throws after ExistsUser has already picked the role.

I catch Exception rather than a specific database exception type. I cannot say which provider DBUtility uses, and a click handler is the outermost point this control owns. Anything that reaches it unhandled is a crash for the user. The cost is that a programming error inside those three calls, such as a null reference, is shown as a registration error instead of crashing loudly. I accept that here, because the message still carries the exception text.

The second gap is focus after a rejected user name. For empty fields the code pairs every ShowError with a Focus call on the box. The InvalidUserName branch sets only the text, so the cursor stays wherever it was, often in the password box when Enter was used. I give ShowError an optional Control parameter that defaults to null. When a field is passed, the method focuses it after setting the text. The four validation branches then pass their box instead of calling Focus themselves, with the same order and the same result. The database block records a field to blame in a local variable. For InvalidUserName that is txtUserName. For ErrorInRegister, whether from a false result or an exception, it stays null, because no single field is at fault and moving the cursor would only mislead.

I chose an optional parameter over a second method or Focus calls scattered through the database path. It keeps one place that decides what feedback looks like, which is what the header comment promises. Every existing call with a single argument, such as ShowError("") before the database work and in lnkLogin_Click, keeps compiling and behaves exactly as before.

Some cases keep their behaviour. The empty-field messages and their focus targets do not change. ShowError("") still clears the label without touching focus. Enter released in the password box still runs the same path, so a database failure there is now reported instead of thrown. A successful registration still empties the boxes and raises Registered, so the splash form's frmRegister_Register handler and the test counters on Registered see the same events as before. The RemoveWaiting call stays in finally, so it still runs after the catch has filled in the error. Two comments need mending: the header sentence about feedback, and the comment above the database block that describes the exception leaving the method.

A test should make DBUtility throw from ValidUserName or SaveUser. It then checks three things: the click does not throw, lblMessage starts with ErrorInRegister and contains the exception message, and Registered is not raised while the four boxes keep their values. A second test should register a user name that ValidUserName rejects and check that lblMessage shows InvalidUserName and txtUserName has the focus. Checking focus probably needs the control to be on a shown form, as the splash-based tests already arrange.

@@ -3,7 +3,9 @@
  * prompt from AppDictionary. A click on the register button, or Enter released in the password
  * box, checks the four fields in order. It then asks DBUtility whether the user name is accepted
  * and saves the user. On success the fields are emptied and Registered is raised, while the login
- * link clears the message and raises GoToLogin. All feedback goes to lblMessage through ShowError.
+ * link clears the message and raises GoToLogin. All feedback goes to lblMessage through ShowError,
+ * which also focuses the field to correct when there is one. A database call that throws is
+ * reported there as well instead of escaping the click.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,15 @@
         string UserName { get { txtUserName.Text = txtUserName.Text.Trim(); return txtUserName.Text; } }
         string Password { get { txtPassword.Text = txtPassword.Text.Trim(); return txtPassword.Text; } }
 
-        private void ShowError(string text)
+        /// <summary>
+        /// Shows text in lblMessage; an empty text clears it. When a field is given it also gets
+        /// the focus, so the box the message is about is the one the user types into next.
+        /// </summary>
+        private void ShowError(string text, Control field = null)
         {
             this.lblMessage.Text = text;
+            if (field != null)
+                field.Focus();
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -62,39 +70,40 @@
             // empty because the getter trims it first.
             if (this.NameUser == "")
             {
-                ShowError(AppDictionary.pnlSplash.Register.Message.EnterName);
-                this.txtName.Focus();
+                ShowError(AppDictionary.pnlSplash.Register.Message.EnterName, this.txtName);
                 return;
             }
             if (this.Position == "")
             {
-                ShowError(AppDictionary.pnlSplash.Register.Message.EnterPosition);
-                this.txtPosition.Focus();
+                ShowError(AppDictionary.pnlSplash.Register.Message.EnterPosition, this.txtPosition);
                 return;
             }
             if (this.UserName == "")
             {
-                ShowError(AppDictionary.pnlSplash.Register.Message.EnterUserName);
-                this.txtUserName.Focus();
+                ShowError(AppDictionary.pnlSplash.Register.Message.EnterUserName, this.txtUserName);
                 return;
             }
             if (this.Password == "")
             {
-                ShowError(AppDictionary.pnlSplash.Register.Message.EnterPassword);
-                this.txtPassword.Focus();
+                ShowError(AppDictionary.pnlSplash.Register.Message.EnterPassword, this.txtPassword);
                 return;
             }
 
-            // Any earlier message is cleared before the database work. The finally block removes
-            // the waiting state even when a database call throws, and such an exception then
-            // leaves this method without raising Registered.
+            // Any earlier message is cleared before the database work. A database call that throws
+            // is caught and reported like a failed save, and the finally block removes the waiting
+            // state in every case. Registered is raised only when no error was recorded.
             ShowError("");
             Utility.AddWaiting(this.btnRegister);
             string error = null;
+            Control errorField = null;
             try
             {
                 if (!DBUtility.getInstance().ValidUserName(this.UserName))
+                {
+                    // The user name is the field to correct, so the cursor goes back to it.
                     error = AppDictionary.pnlSplash.Register.Message.InvalidUserName;
+                    errorField = this.txtUserName;
+                }
                 else
                 {
                     // The first user of the program becomes its administrator.
@@ -105,6 +114,13 @@
                         error = AppDictionary.pnlSplash.Register.Message.ErrorInRegister;
                 }
             }
+            catch (Exception ex)
+            {
+                // No single field is at fault, so the focus stays where it is. The exception text
+                // follows the usual message so that the cause is not lost, and the entered values
+                // stay for another try just as after a false result.
+                error = AppDictionary.pnlSplash.Register.Message.ErrorInRegister + Environment.NewLine + ex.Message;
+            }
             finally
             {
                 Utility.RemoveWaiting(this.btnRegister);
@@ -112,7 +128,7 @@
 
             if (error != null)
             {
-                ShowError(error);
+                ShowError(error, errorField);
                 return;
             }
 
